When a reference book lies in the upload folder under two of its accepted names, for example both "Номенклатура" and "products", only the first is recognised as the book. The other is offered as an ordinary document: it turns up in document lists, can be requested by type and id, and may be read and archived as a document. A file under any accepted book name in that folder should never count as a document, whichever way documents are asked for. The rules for what is a document file and what type it has should also live in one place, so listing and fetching cannot drift apart.

The three book constants each hold alternative base names separated by a '|': "Номенклатура|products", "Контейнеры|pallets" and "Места хранения|cells". Each lookup splits its constant, builds a path in UploadConvertFolder for every alternative, and stops at the first one that exists. As an answer to "which file should I load as the products book", that is right, and the converters rely on it: the subclasses take the returned name, or null, as the book to process. I want that answer to stay exactly as it is.

The trouble is that the same answer is reused for a different question. CollectDocumentDescriptions, GetDocuments and GetDocumentFromDir all need to know which files in a folder are not documents, and each asks the three lookups and skips only the three paths that come back. A lookup returns one path even when two alternatives are present, so the losing alternative is skipped by nobody and falls through as a document.

Take a converter whose extension is, say, xls, and an upload folder holding "Номенклатура.xls", "products.xls" and "Receipt 12-5.xls". Under the present lines GetProductsFileName gives the path of "Номенклатура.xls", and that is the only products path the loops compare against. "products.xls" passes the test, and GetDocumentDescription gives it the type "products" and the id "products". The collected list therefore holds two entries, one of which is a book.

GetDocuments goes further than listing. It hands the stray book to the subclass's GetDocument, and if that returns anything other than null, the file joins the result and is moved to UploadConvertArchiveFolder when that is set. Whether a converter manages to make a document out of a products book probably depends on its columns, but the base class should not leave that to chance. A book moved away this way is also no longer there to serve as the fallback name later.

With the new lines the same folder gives one document, "Receipt 12-5.xls", with type "Receipt 12" and id "Receipt 12-5" as before. "products.xls" is skipped because its path is among those built from the products constant, regardless of whether "Номенклатура.xls" exists. GetProductsFileName still returns the path of "Номенклатура.xls", since the order of preference has not moved. If only "products.xls" is present, the lookup returns it and the loops skip it, which is what happens today as well.

The narrowest fix would be to add more comparisons to each of the three loops. I don't like that, because the loops already carry the same twelve lines of fetching, null replacement and lower-casing each, and the flaw exists in triplicate precisely because of the copying. Putting the question "is this a book file" in one method, and the question "which files in this folder are documents" in another, means the three callers can't disagree. The three lookups have identical bodies apart from the constant, so they can share one search as well.

Both the lookup and the exclusion should build their candidate paths from the same method. If the lookup learned a new alternative and the exclusion did not, the present fault would simply return in another form. So one method turns a book constant into full paths in order of preference; the lookup takes the first that exists, and the exclusion matches against all of them. Adding another name to a constant then covers both at once. A completely new book would need its constant put in the array of books too, which sits directly beside the constants for that reason.

I considered excluding by base name alone, which would be shorter. That would change more than I want: the present comparison is on full paths in UploadConvertFolder, so a file called "products.xls" in a subfolder is treated as a document today. Nothing looks for books in subfolders, so such a file is not a book and there is no ground for hiding it. Comparing full paths keeps that distinction.

The present comparison lower-cases both sides. I use string.Equals with StringComparison.OrdinalIgnoreCase instead, which suits file paths and needs no lower-cased copies. For the Russian and Latin letters in these names it gives the same verdict, so "Products.XLS" is still recognised. The null-to-empty replacement goes away too, because the candidate paths are never null; an absent book just has candidates that match no listed file.

The listing itself stays with Directory.GetFiles and the same "*." pattern followed by the extension. I leave the pattern's matching rules alone: whether it also brings in longer extensions on some platforms is a separate matter, and somebody may rely on it. The files come back as a complete list in the order Directory.GetFiles gave them, rather than lazily. That matters for GetDocuments, which moves files out of the very folder it is walking; today it walks a finished array, and it should keep walking something finished.

The second duplicated rule is the document type. GetDocumentDescription and GetDocumentFromDir each scan the leading run of letters, digits and whitespace, cut the name there and trim it. The two must agree, because a request built from a description's type and id has to find the same file again. One shared method makes that agreement a fact and not a comment. For "Receipt 12-5" it stops at index 10 and yields "Receipt 12", and a name beginning with another character yields an empty type, both as now.

Once the scan position is no longer a local of GetDocumentDescription, the if on pos + 1 that sets Id has nothing to test. Both of its branches assign fileName, so a single assignment gives every file the id it gets today. In GetDocumentFromDir the full name without extension remains the id, and the comparison of type and id stays case-sensitive, so matching requests for real documents behave as before.

Callers will notice one thing: the spare book vanishes from lists, and asking for type "products" with id "products" no longer picks up that file from the upload folder. That is the purpose. No public or protected signature changes, and CsvConverter and XlsConverter, which call the lookups from their book methods, get the same path or null from them. The helpers are private, so they add nothing to what a subclass has to know. List<string> needs System.Collections.Generic, hence the extra using, and the header comment and the note on the constants should state the wider rule.

A test needs a small concrete subclass and a temporary upload folder. It should put both names of each book there beside one ordinary document, and check that descriptions, GetDocuments and the request by type and id all ignore all six book files, while each lookup still returns the first alternative. It should also pin that the second name is returned when the first is absent, that a book name in a subfolder still counts as a document, and that the type and id from a description fetch the same file back.

@@ -2,11 +2,13 @@
  * Supplies the file-discovery logic shared by data converters, while subclasses define the file
  * extension and how one file is read into a Document or written from one. Three reference books
  * are located in UploadConvertFolder by trying each '|'-separated base name with the extension,
- * and every other file with that extension is treated as a document. Document lists come from the
+ * and a file there bearing any of those names is never a document, while every other file with
+ * that extension is treated as one. Document lists come from the
  * top folder and from a subfolder matched by user name, a single document is found by its type and
  * file name, and fetched document files are then moved to an archive folder through Common.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using NativeExcel;
 using Alnotor.Warehouse;
@@ -17,12 +19,18 @@
 	{
 		/// <summary>
 		/// Each book name lists alternative base names separated by '|', tried in order by the
-		/// matching Get...FileName method.
+		/// matching Get...FileName method. In UploadConvertFolder every one of these names is
+		/// reserved for the book, even when another alternative is the one in use.
 		/// </summary>
 		static string productsBookName = "Номенклатура|products";
 		static string palletsBookName = "Контейнеры|pallets";
 		static string cellsBookName = "Места хранения|cells";
 
+		/// <summary>
+		/// All the books above; a file bearing one of their names is not a document.
+		/// </summary>
+		static string[] bookNames = { productsBookName, palletsBookName, cellsBookName };
+
 
 
 		#region IDataConverter Members
@@ -59,20 +67,7 @@
         /// <returns>Имя файла мест хранения или null</returns>
         public string GetCellsFileName()
         {
-			// Path of the first alternative that exists in UploadConvertFolder with GetExtension
-			// appended, or null; the pallets and products lookups work the same way.
-			string[] ss = cellsBookName.Split('|');
-			string fileName = null;
-			foreach(string s in ss)
-			{
-				string fn = Path.Combine(Common.UploadConvertFolder, s + "." + GetExtension());
-				if (File.Exists(fn))
-				{
-					fileName = fn;
-					break;
-				}
-			}
-			return fileName;
+			return FindBookFile(cellsBookName);
 		}
 
         /// <summary>
@@ -81,18 +76,7 @@
         /// <returns>Имя файла контейнеров или null</returns>
         public string GetPalletsFileName()
         {
-			string[] ss = palletsBookName.Split('|');
-			string fileName = null;
-			foreach(string s in ss)
-			{
-				string fn = Path.Combine(Common.UploadConvertFolder, s + "." + GetExtension());
-				if (File.Exists(fn))
-				{
-					fileName = fn;
-					break;
-				}
-			}
-			return fileName;
+			return FindBookFile(palletsBookName);
 		}
 
         /// <summary>
@@ -101,18 +85,7 @@
         /// <returns>Имя файла номенклатуры или null</returns>
         public string GetProductsFileName()
         {
-			string[] ss = productsBookName.Split('|');
-			string fileName = null;
-			foreach(string s in ss)
-			{
-				string fn = Path.Combine(Common.UploadConvertFolder, s + "." + GetExtension());
-				if (File.Exists(fn))
-				{
-					fileName = fn;
-					break;
-				}
-			}
-			return fileName;
+			return FindBookFile(productsBookName);
 		}
         /// <summary>
         /// Получает из файлов лист идентификаторов документов
@@ -138,26 +111,8 @@
 
 		private void CollectDocumentDescriptions(string appointment, string folder, DocumentDescriptionCollection docDescrs, string userId, string documentType)
 		{
-			// The book paths are fetched and lower-cased so the loop can skip them by
-			// case-insensitive full-path comparison; a missing book becomes "" and matches no
-			// file.
-			string cellsFileName = GetCellsFileName();
-			string palletsFileName = GetPalletsFileName();
-			string productsFileName = GetProductsFileName();
-			if(cellsFileName == null)
-				cellsFileName = "";
-			if(palletsFileName == null)
-				palletsFileName = "";
-			if(productsFileName == null)
-				productsFileName = "";
-			cellsFileName = cellsFileName.ToLower();
-			palletsFileName = palletsFileName.ToLower();
-			productsFileName = productsFileName.ToLower();
-			string []files = Directory.GetFiles(folder,"*."+GetExtension());
-			foreach(string file in files)
-			{
-				if(file.ToLower() ==  cellsFileName || file.ToLower() ==  palletsFileName || file.ToLower() ==  productsFileName )
-					continue;
+			foreach(string file in GetDocumentFiles(folder))
+			{
 				DocumentDescription docDescr = GetDocumentDescription(appointment, file);
 				if(docDescr != null)
 					docDescrs.Add(docDescr);
@@ -173,16 +128,7 @@
 		protected DocumentDescription GetDocumentDescription(string appointment, string file)
 		{
 			string fileName = Path.GetFileNameWithoutExtension(file);
-			int pos = 0;
-			for (; pos < fileName.Length; pos++)
-			{
-				if (!Char.IsLetterOrDigit(fileName, pos) && !Char.IsWhiteSpace(fileName, pos))
-				{
-					break;
-				}
-			}
-			string fileType = fileName.Substring(0, pos);
-			fileType = fileType.Trim();
+			string fileType = GetDocumentTypeName(fileName);
 			DocumentDescription dd = new DocumentDescription();
 			dd.DocumentTypeName = fileType;
 			// WarehouseId is fixed and the user fields are left empty; only the appointment comes
@@ -191,10 +137,7 @@
 			dd.UserId = "";
 			dd.UserName = "";
 			dd.Appointment = appointment;
-			if (pos + 1 < fileName.Length)
-				dd.Id = fileName;
-			else
-				dd.Id = fileName;
+			dd.Id = fileName;
 			dd.Name = dd.Id;
 			return dd;
 		}
@@ -205,24 +148,9 @@
         public DocumentCollection GetDocuments()
         {
 			DocumentCollection docs = new DocumentCollection();
-			string cellsFileName = GetCellsFileName();
-			string palletsFileName = GetPalletsFileName();
-			string productsFileName = GetProductsFileName();
-			if(cellsFileName == null)
-				cellsFileName = "";
-			if(palletsFileName == null)
-				palletsFileName = "";
-			if(productsFileName == null)
-				productsFileName = "";
-			cellsFileName = cellsFileName.ToLower();
-			palletsFileName = palletsFileName.ToLower();
-			productsFileName = productsFileName.ToLower();
 			// Only the top folder is scanned, not its subfolders.
-			string []files = Directory.GetFiles(Common.UploadConvertFolder,"*."+GetExtension());
-			foreach(string file in files)
-			{
-				if(file.ToLower() ==  cellsFileName || file.ToLower() ==  palletsFileName || file.ToLower() ==  productsFileName )
-					continue;
+			foreach(string file in GetDocumentFiles(Common.UploadConvertFolder))
+			{
 				// A file the subclass reads into a document is moved to UploadConvertArchiveFolder
 				// when that is set; a file that yields null stays and is offered again on the next
 				// call.
@@ -266,38 +194,13 @@
 
 		private Document GetDocumentFromDir(string dir, string userId, string documentType, string documentId)
 		{
-			string cellsFileName = GetCellsFileName();
-			string palletsFileName = GetPalletsFileName();
-			string productsFileName = GetProductsFileName();
-			if(cellsFileName == null)
-				cellsFileName = "";
-			if(palletsFileName == null)
-				palletsFileName = "";
-			if(productsFileName == null)
-				productsFileName = "";
-			cellsFileName = cellsFileName.ToLower();
-			palletsFileName = palletsFileName.ToLower();
-			productsFileName = productsFileName.ToLower();
-			string []files = Directory.GetFiles(dir,"*."+GetExtension());
-			foreach(string file in files)
-			{
-				if(file.ToLower() == cellsFileName || file.ToLower() == palletsFileName || file.ToLower() == productsFileName )
-					continue;
-				string fileName = Path.GetFileNameWithoutExtension(file);
-				int pos = 0;
-				for (; pos < fileName.Length; pos++)
-				{
-					if (!Char.IsLetterOrDigit(fileName, pos) && !Char.IsWhiteSpace(fileName, pos))
-					{
-						break;
-					}
-				}
-
+			foreach(string file in GetDocumentFiles(dir))
+			{
 				// Type is derived as in GetDocumentDescription and the id is the full name without
 				// extension, so a request built from a description's DocumentTypeName and Id finds
 				// the same file; both comparisons are case-sensitive.
-				string fileType = fileName.Substring(0, pos).Trim();
-				string fileDocumentId = fileName;
+				string fileDocumentId = Path.GetFileNameWithoutExtension(file);
+				string fileType = GetDocumentTypeName(fileDocumentId);
 				if (documentType == fileType && fileDocumentId == documentId)
 				{
 					// The caller's userId becomes the document's appointment. Once a file matches,
@@ -317,6 +220,73 @@
 
 		#endregion
 
+		/// <summary>
+		/// Full paths a book may have in UploadConvertFolder, in order of preference.
+		/// </summary>
+		private string[] GetBookPaths(string bookName)
+		{
+			string[] paths = bookName.Split('|');
+			for (int i = 0; i < paths.Length; i++)
+				paths[i] = Path.Combine(Common.UploadConvertFolder, paths[i] + "." + GetExtension());
+			return paths;
+		}
+
+		/// <summary>
+		/// Path of the first alternative of the book that exists, or null.
+		/// </summary>
+		private string FindBookFile(string bookName)
+		{
+			foreach(string path in GetBookPaths(bookName))
+			{
+				if (File.Exists(path))
+					return path;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True for any alternative of any book, not only the one FindBookFile returns. Full paths
+		/// are compared, so a file of the same name in a subfolder is still a document.
+		/// </summary>
+		private bool IsBookFile(string file)
+		{
+			foreach(string bookName in bookNames)
+			{
+				foreach(string path in GetBookPaths(bookName))
+				{
+					if (string.Equals(file, path, StringComparison.OrdinalIgnoreCase))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Files of the folder that are documents. The list is complete before it is returned, so
+		/// the caller may move the files while walking it.
+		/// </summary>
+		private List<string> GetDocumentFiles(string folder)
+		{
+			List<string> documentFiles = new List<string>();
+			foreach(string file in Directory.GetFiles(folder, "*." + GetExtension()))
+			{
+				if (!IsBookFile(file))
+					documentFiles.Add(file);
+			}
+			return documentFiles;
+		}
+
+		/// <summary>
+		/// Leading run of letters, digits and whitespace of a file name without extension, trimmed.
+		/// </summary>
+		private static string GetDocumentTypeName(string fileName)
+		{
+			int pos = 0;
+			while (pos < fileName.Length && (Char.IsLetterOrDigit(fileName, pos) || Char.IsWhiteSpace(fileName, pos)))
+				pos++;
+			return fileName.Substring(0, pos).Trim();
+		}
+
         /// <summary>
         /// Читает документ из файла
         /// </summary>
